When a stock lookup that ignores cargo position has no usable warehouse or product id, or the procedure returns nothing, only the account quantity and the three unit texts are reset. FloatStockQTY and AccountFloatQTY keep whatever the dto held before, so a line can show zero stock next to leftover float figures. In both cases every quantity the lookup fills should end up zero or blank. The method should also be reworked so that the reset, the date formatting and the end-date choice are each stated once. Lookups that find stock must return what they return today.

The method writes stock figures back onto the dto it is handed and returns nothing, so the dto is the only place a caller can learn the outcome. That makes the no-result paths as important as the successful one. Today there are two of them: the guard on KID and PID at the top, and the check for a missing or empty row after the query. Both set AccountQTY to 0 and the three unit strings to empty, and then return.

What they leave out is FloatStockQTY and AccountFloatQTY. The comment above the guard says so openly: those two keep whatever the caller had. On a fresh dto that is harmless, because they probably start at zero. On a dto that has already been through a lookup, or was filled from a saved bill line, the result is a mixture of a cleared account quantity and float figures that belong to some earlier state.

Take a dto with KID 0, FloatStockQTY 7, AccountQTY 40, AccountFloatQTY 3 and SaleUnitQTY "4 boxes". Under the present lines the guard fires and the dto comes back with AccountQTY 0 and SaleUnitQTY empty, but FloatStockQTY still 7 and AccountFloatQTY still 3. A dto with valid ids for which the procedure finds no row ends the same way. With the new lines both cases give 0 for all three numbers and empty text for all three strings.

The cause is less a wrong decision than a list of members written out twice, with neither copy covering everything the lookup can fill. I could add two assignments to each copy, but that leaves the same trap for the next quantity that joins the dto. I prefer one private helper, ClearNotCargoStockQty, that names all six members, called from both exits. It sits directly below the assignments that fill them from the row, and its comment says the two lists have to match.

Another option is to clear everything once at the top and let the two exits simply return. It is shorter, but it changes what happens on failure. The date parsing can throw and so can the query, and at present an exception before the row is read leaves the quantities untouched. Clearing up front would wipe them before the exception reaches the caller. Clearing only at the two exits keeps that behaviour, so I go with that.

Since the job is to get this method into a state where each rule appears once, the end-date test deserves the same treatment. It is currently written twice: once to decide whether @stockqtyenddate is sent, and again to decide whether @isquerystockqtyenddate is sent and which procedure runs. If one condition were altered without the other, a procedure would get the wrong set of parameters. I compute hasEndDate once near the top, derive procName from it, and use it for the single block that adds both parameters.

With StockQtyEndDate set to 30 June 2024, the present code sends @stockqtyenddate as "2024-06-30", adds the query flag and calls GP_StockCheckGetQty. The new code does exactly that. With DateTime.MinValue both versions omit the two parameters and call Web_GetGoodsStocksQTYNotCargo. The two calls differ only in the procedure name, so they collapse into one db.Query with the same parameters, the same command type and the same FirstOrDefault.

One small difference is that @isquerystockqtyenddate is now added ahead of @stockqtyenddate and @isSelectedGoodsNo instead of after them. Each parameter carries its name, and stored procedure arguments passed that way are matched by name, so the position should not matter. The parameter wrapper is a library type, so I would still confirm that it does nothing positional, but I consider that very unlikely.

The produce date and the valid date go through two identical branches: empty text is passed as an empty string, anything else is parsed and formatted as yyyy-MM-dd. I move that into ToNotCargoDateParam and call it for both. "2020/3/5" still becomes "2020-03-05" under a culture that reads it year first, and null or empty still becomes an empty string. I keep the culture-dependent parse and the uncaught exception on bad text, because changing either would alter which inputs are accepted, and that is a separate question.

Conversions of a returned row stay as they are, including the Convert.ToInt32 on accountfloatqty. It looks odd beside the decimal quantities, but changing its type could affect the dto and every reader of it. The row also stays dynamic, since its columns are read by name. Assigning a plain 0 to AccountFloatQTY in the helper is safe because that member already takes the result of an integer conversion.

The class is partial, so a new private member shares its namespace with the other parts of PublicAppService. That is why both helpers carry NotCargo in their names instead of something as general as ClearStockQty, which a sibling could plausibly have already. They are static because they need nothing from the instance. The signature of GetGoodsStocksQTYNotCargoID does not move, so the batch lookup that calls it with db and an item needs no adjustment.

The batch caller does get a different result when an item has no stock result: its float figures are now zero. I think that is what it should have had all along, but it is worth checking that nothing after the call deliberately relies on float quantities surviving a failed lookup. The header comment already promises quantities that are zeroed or blank, and I reword it to say that this means all of them.

A test should start from a dto with non-zero values in all six members and check them after a KID of 0, after a PID of 0 and after a query that yields no rows. It should also pin the procedure name and the parameter set with and without an end date, and that an unparsable produce date throws while leaving the quantities alone. As the method is private, such a test would have to go through a public entry point with a substitute IDbContext, or use reflection.

@@ -2,7 +2,8 @@
  * Looks up a product's stock quantities for one warehouse through a stored procedure and writes
  * them back onto the PtypeStockDto it is given, returning nothing. Query inputs come from the dto,
  * with empty strings standing in for unset values. The procedure is chosen by whether a stock end
- * date is set. Invalid ids or an empty result leave the quantities zeroed or blank.
+ * date is set. Invalid ids or an empty result zero all three numeric quantities and blank all
+ * three unit strings, so no quantity the caller had before survives.
  */
 using System;
 using System.Linq;
@@ -33,18 +34,17 @@
     {
         private void GetGoodsStocksQTYNotCargoID(IDbContext db, PtypeStockDto ptype)
         {
-            // A PID or KID that is not positive skips the query. Only AccountQTY and the three
-            // unit strings are reset, so FloatStockQTY and AccountFloatQTY keep whatever the
-            // caller had.
+            // A PID or KID that is not positive skips the query and clears every quantity.
             if (ptype.KID <= 0 || !(ptype.PID > 0))
             {
-                ptype.AccountQTY = 0;
-                ptype.SaleUnitQTY = string.Empty;
-                ptype.BuyUnitQTY = string.Empty;
-                ptype.StockUnitQTY = string.Empty;
-
+                ClearNotCargoStockQty(ptype);
                 return;
             }
+
+            // DateTime.MinValue means no end date was given. This single test decides both which
+            // procedure runs and whether the two end-date parameters are sent.
+            bool hasEndDate = ptype.StockQtyEndDate != DateTime.MinValue;
+            string procName = hasEndDate ? "GP_StockCheckGetQty" : "Web_GetGoodsStocksQTYNotCargo";
 
             SqlDbParameters instancePrams = new SqlDbParameters();
             instancePrams.Add("@pid", ptype.PID);
@@ -60,33 +60,13 @@
 
 
 
-            // Dates are normalised to yyyy-MM-dd, so "2020/3/5" becomes "2020-03-05".
-            // DateTime.Parse reads the text with the current culture and throws on text it cannot
-            // parse, and no exception is caught here.
-            if (string.IsNullOrEmpty(ptype.ProduceDate))
+            instancePrams.Add("@producedate", ToNotCargoDateParam(ptype.ProduceDate));
+            instancePrams.Add("@validdate", ToNotCargoDateParam(ptype.ValidDate));
+
+            // Without an end date both of its parameters are left out entirely.
+            if (hasEndDate)
             {
-                instancePrams.Add("@producedate", "");
-            }
-            else
-            {
-                DateTime t = DateTime.Parse(ptype.ProduceDate);
-                instancePrams.Add("@producedate", t.ToString("yyyy-MM-dd"));
-            }
-
-            if (string.IsNullOrEmpty(ptype.ValidDate))
-            {
-                instancePrams.Add("@validdate", "");
-            }
-            else
-            {
-                DateTime t = DateTime.Parse(ptype.ValidDate);
-                instancePrams.Add("@validdate", t.ToString("yyyy-MM-dd"));
-            }
-
-            // DateTime.MinValue means no end date was given. In that case the end-date parameter
-            // is left out entirely, and the same test below selects the other procedure.
-            if (ptype.StockQtyEndDate != DateTime.MinValue)
-            {
+                instancePrams.Add("@isquerystockqtyenddate", ptype.IsQueryStockQtyEndDate);
                 instancePrams.Add("@stockqtyenddate", ptype.StockQtyEndDate.ToString("yyyy-MM-dd"));
             }
 
@@ -95,26 +75,12 @@
             instancePrams.Add("@isSelectedGoodsNo", string.IsNullOrEmpty(ptype.GoodsNumber) ? 0 : 1);
 
             // The row is held as dynamic so that its columns can be read by name further down.
-            dynamic instanceObj = 0;
-
-            if (ptype.StockQtyEndDate != DateTime.MinValue)
-            {
-                instancePrams.Add("@isquerystockqtyenddate", ptype.IsQueryStockQtyEndDate);
-
-                instanceObj = (db.Query("GP_StockCheckGetQty", instancePrams, commandType: CommandType.StoredProcedure)).FirstOrDefault();
-            }
-            else
-            {
-                instanceObj = (db.Query("Web_GetGoodsStocksQTYNotCargo", instancePrams, commandType: CommandType.StoredProcedure)).FirstOrDefault();
-            }
+            dynamic instanceObj = (db.Query(procName, instancePrams, commandType: CommandType.StoredProcedure)).FirstOrDefault();
 
             // No row at all, or a row with no entries, gets the same reset as the id guard above.
             if (instanceObj == null || instanceObj.Count() == 0)
             {
-                ptype.AccountQTY = 0;
-                ptype.SaleUnitQTY = string.Empty;
-                ptype.BuyUnitQTY = string.Empty;
-                ptype.StockUnitQTY = string.Empty;
+                ClearNotCargoStockQty(ptype);
                 return;
             }
             // These member names must match the column names the procedure returns, since dynamic
@@ -126,5 +92,31 @@
             ptype.BuyUnitQTY = Convert.ToString(instanceObj.buyunitqty);
             ptype.StockUnitQTY = Convert.ToString(instanceObj.stockunitqty);
         }
+
+        // Clears every quantity the lookup can fill, so a dto without a stock result cannot show
+        // figures left over from before the call. The members listed here must match the ones
+        // assigned from the row above.
+        private static void ClearNotCargoStockQty(PtypeStockDto ptype)
+        {
+            ptype.FloatStockQTY = 0;
+            ptype.AccountQTY = 0;
+            ptype.AccountFloatQTY = 0;
+            ptype.SaleUnitQTY = string.Empty;
+            ptype.BuyUnitQTY = string.Empty;
+            ptype.StockUnitQTY = string.Empty;
+        }
+
+        // Dates are normalised to yyyy-MM-dd, so "2020/3/5" becomes "2020-03-05", and an unset
+        // date becomes an empty string. DateTime.Parse reads the text with the current culture
+        // and throws on text it cannot parse, and no exception is caught here.
+        private static string ToNotCargoDateParam(string dateText)
+        {
+            if (string.IsNullOrEmpty(dateText))
+            {
+                return string.Empty;
+            }
+
+            return DateTime.Parse(dateText).ToString("yyyy-MM-dd");
+        }
     }
 }
